The fire and overheat detection test loses track of the cockpit. If main power fails mid-test, the test keeps reporting as running, and moving the switch to the other test without power leaves the wrong one active when power returns. The running test should always match the switch position and main power: it stops when power is lost, and starts or resumes if the switch is still held when power comes back. The debug readouts should also show when the fault test is running, and whether every engine and APU detection point answered the last completed fault test and fire test.

The trouble starts with how the test state is kept. `faultTest` and `fireTest` are two plain booleans, and `ClearStore` is where the switch sets them. It looks at `mainPower` once, when the switch moves, and passes the result to the three detection points through `EnableNode`. Nothing there reacts when the power changes afterwards, so the state is only right for as long as the bus stays as it was at the moment of the switch event.

Take power on and the switch going from 0 to 2. `fireTest` becomes true and each of the three points gets `EnableNode(false, true)`. Now the battery bus goes dead with the switch still at 2. No switch event arrives, so `fireTest` stays true, `test` stays true with it, and the points are never told to stop. The comment in `ClearStore` says a test cannot be started without main power, yet one that is already running carries on without it.

The second case is worse, because it ends in the wrong test. Say the switch is at 1 with power on, so the fault test runs, and then power drops. The switch moves from 1 to 2. `newValue` is 2 and `mainPower` is false, so the method returns before touching anything. `faultTest` is still true. When power comes back, the switch points at the fire test while the fault test is the one in force, and it stays that way until the switch moves again. The related case of moving from 0 to 1 without power and then restoring it leaves no test at all, even though the switch asks for one.

The cause is that one pair of flags answers two questions: what the switch selects, and what is actually running. I want to separate them. `selectedTest` holds the selection and changes on every real switch event, powered or not. `appliedTest` holds what the detection points were last told. What should run follows from the two inputs: the selection if `mainPower` is true, otherwise nothing. The two tests are mutually exclusive, so a small private enum says that better than two booleans that could in principle both be true.

The remaining question is when to bring the points in line. The cleanest answer would be a callback from the electrical side when the battery bus changes, or a periodic update, but I have no such hook that I can rely on from these lines, and a new public method that someone else has to remember to call would leave the fault in place until they do. So I make it happen on read. `RefreshTest` works out the wanted test, calls `EnableNode` only if that differs from `appliedTest`, and returns what is in force.

A simpler choice would be to combine each flag with `mainPower` in the getters and leave the points alone. That would fix `test`, but `hasFire`, `fireAPU` and the fault lights read the points themselves, and those would still be in test mode without power. It would also leave the skipped switch move unsolved. Telling the points is what makes every reading agree, so all reads of them outside `ClearStore`, which calls `RefreshTest` itself, go through a `points` property that refreshes first and then returns the same array.

Getters with a side effect need a little care, and two things keep this one tame. Repeated reads do nothing while switch and power are unchanged, because the wanted test equals the applied one. And `appliedTest` is set before the calls to `EnableNode`, so if a point should read something back from this class while it is being switched, the nested refresh finds nothing to do and cannot recurse. Reading the battery bus from more getters adds no new kind of dependency either, since `mainPower` is already a debug item in its own right.

With the new lines the first example runs like this. At position 2 with power, the points get `EnableNode(false, true)` as before. After the bus dies, the next read finds that nothing should run, sends `EnableNode(false, false)`, and `test` falls back to whatever `cargoFire.test` says. When the bus returns with the switch still at 2, the next read sends `EnableNode(false, true)` again and the fire test resumes. In the second example the move from 1 to 2 is remembered while the bus is dead, so the fire test is what comes up, not the fault test.

Positions other than 1 and 2 keep their meaning of no test. Today such a position sets both flags to false when there is power, and the new selection maps it to none. Returning to 0 still ends a test at any time. The one small difference is that a return to 0 with nothing applied no longer sends a redundant `EnableNode(false, false)`, which should be harmless because the points were already told that, or were never told anything else by this method.

The readouts have a gap of their own. `test` is described as any test on the engines or the cargo bay, but it only combines `fireTest` and `cargoFire.test`, so during a fault test it is false. I do not want to widen it, because something may well rely on it meaning a fire test, and a fault test that suddenly counts there could set off the wrong thing. I correct its comment instead and make `faultTest` itself a public debug item.

The outcome is the other half. The purpose of the test is to learn whether each point answers, but any sign of that disappears once the switch is released. I therefore record it at the moment the switch leaves a test position, before the selection changes: for the fault test, whether points 0, 1 and 2 all show `hasFault`; for the fire test, whether all three show `hasFire`. These are the three points the test is sent to, so I name them explicitly and do not run over the whole array. If one point stays silent, that result is false.

If power is already gone when the switch is released, the refresh reports no running test and neither result changes. I think that is right: an interrupted test proves nothing, and the debug items are described as the last completed one. Both start as false, which reads as not yet passed. The recording does assume that a point answers through `hasFault` or `hasFire` as soon as `EnableNode` is called. The fault lights already read `hasFault` that way, so it is probably so, but it has to be checked in the detection point class, because a delayed answer would make a very short press count as a failure.

The rest of the program should not notice beyond what is asked. The aircraft class reads `fire1.failed`, `fire2.failed` and `QuoteImage`, and none of those go through the test state. The light in `StreamStream` already asks for `fireTest`, which keeps its name, so it now goes dark when main power drops even if the transfer bus is still active. Its expression needs no change, only a comment that mentions the extra condition. A genuine fire or fault on a point is still reported without power as it is today; only the test is tied to the bus.

A test should pin the sequences more than single states. With power on, moving 0 to 2 gives a running fire test; dropping the bus makes `test` false once the cargo test is off; restoring it makes it true again without a switch event. Moving 1 to 2 while the bus is dead must give the fire test and not the fault test on return. It is also worth counting the `EnableNode` calls, to show that repeated reads with nothing changed send none. For the outcomes, releasing with all three points answering gives true, one silent point gives false, and releasing without power leaves the earlier value.

@@ -9,13 +9,32 @@
   internal sealed class ConfigAttribute : Subsystem {
 
     /// <summary>
+    /// Detection tests that the test switch can select
+    /// </summary>
+    private enum DetectionTest {
+      None,
+      Fault,
+      Fire
+    }
+
+    /// <summary>
+    /// Test selected on the switch, whether or not there is power to run it
+    /// </summary>
+    private DetectionTest selectedTest;
+    /// <summary>
+    /// Test last passed on to the detection points
+    /// </summary>
+    private DetectionTest appliedTest;
+
+    /// <summary>
     /// Whether the fault test is running
     /// </summary>
-    private bool faultTest;
+    [DebugItem]
+    public bool faultTest => RefreshTest() == DetectionTest.Fault;
     /// <summary>
     /// Whether the overheat/fire test is running
     /// </summary>
-    private bool fireTest;
+    private bool fireTest => RefreshTest() == DetectionTest.Fire;
 
     /// <summary>
     /// Left fire detection
@@ -41,7 +60,7 @@
     public Failure fireApu { get; private set; }
 
     /// <summary>
-    /// Aircraft main power
+    /// Aircraft main power, without which no engine or APU detection test runs
     /// </summary>
     [DebugItem]
     public bool mainPower => aircraft.electrical.batteryBus.isActive();
@@ -49,6 +68,15 @@
     /// All points where there exist a fire detection
     /// </summary>
     private OptionsDictionary[] ovht;
+    /// <summary>
+    /// The detection points, brought in line with the test switch and main power before being read
+    /// </summary>
+    private OptionsDictionary[] points {
+      get {
+        RefreshTest();
+        return ovht;
+      }
+    }
     /// <summary>
     /// Cargo fire handler and bottles
     /// </summary>
@@ -85,10 +113,10 @@
     /// Whether any left or right overheat or left/right/cargo fire detection
     /// </summary>
     [DebugItem]
-    public bool hasFire => ovht.Any(eb => eb.hasFire) || cargoFire.hasFire;
-
-    /// <summary>
-    /// Whether a test is running on left or right engine, or cargo bay
+    public bool hasFire => points.Any(eb => eb.hasFire) || cargoFire.hasFire;
+
+    /// <summary>
+    /// Whether the overheat/fire test or the cargo bay test is running; the fault test does not count
     /// </summary>
     [DebugItem]
     public bool test => fireTest || cargoFire.test;
@@ -96,7 +124,18 @@
     /// Whether fire APU detected
     /// </summary>
     [DebugItem]
-    public bool fireAPU => ovht[2].hasFire;
+    public bool fireAPU => points[2].hasFire;
+
+    /// <summary>
+    /// Whether both engines and the APU all answered the last completed fault test
+    /// </summary>
+    [DebugItem]
+    public bool faultTestPassed { get; private set; }
+    /// <summary>
+    /// Whether both engines and the APU all answered the last completed overheat/fire test
+    /// </summary>
+    [DebugItem]
+    public bool fireTestPassed { get; private set; }
 
     public bool AttachRegistry() {
       return false;
@@ -104,28 +143,55 @@
 
     private IndicatorState GenerateAssistant() {
       // Engine fault light: either engine detection point 0 or 1 has a fault.
-      return ovht[0].hasFault || ovht[1].hasFault ? IndicatorState.BRIGHT : IndicatorState.OFF;
+      return points[0].hasFault || points[1].hasFault ? IndicatorState.BRIGHT : IndicatorState.OFF;
     }
 
     private IndicatorState QuoteWindow() {
       // APU fault light from detection point 2.
-      return ovht[2].hasFault ? IndicatorState.BRIGHT : IndicatorState.OFF;
+      return points[2].hasFault ? IndicatorState.BRIGHT : IndicatorState.OFF;
     }
 
     private void ClearStore(int oldValue, int newValue) {
       // Repeated switch events with the same value are ignored.
       if (oldValue == newValue)
         return;
-      // Without main power, only a return to the neutral position 0 is applied, so a test can
-      // always be ended but not started.
-      if (newValue != 0 && !mainPower)
-        return;
-      // Position 1 runs the fault test and position 2 the fire test; they are mutually exclusive.
-      faultTest = newValue == 1;
-      fireTest = newValue == 2;
-      ovht[0].EnableNode(faultTest, fireTest);
-      ovht[1].EnableNode(faultTest, fireTest);
-      ovht[2].EnableNode(faultTest, fireTest);
+      // The outcome is read while the detection points are still under test. A test that has lost
+      // its power is not running any more and leaves the earlier outcome alone.
+      switch (RefreshTest()) {
+        case DetectionTest.Fault:
+          faultTestPassed = ovht[0].hasFault && ovht[1].hasFault && ovht[2].hasFault;
+          break;
+        case DetectionTest.Fire:
+          fireTestPassed = ovht[0].hasFire && ovht[1].hasFire && ovht[2].hasFire;
+          break;
+      }
+      // Position 1 selects the fault test and position 2 the fire test, any other position none.
+      // The selection is kept without main power too, so the right test runs once power is back.
+      if (newValue == 1)
+        selectedTest = DetectionTest.Fault;
+      else if (newValue == 2)
+        selectedTest = DetectionTest.Fire;
+      else
+        selectedTest = DetectionTest.None;
+      RefreshTest();
+    }
+
+    /// <summary>
+    /// Bring the detection points in line with the test switch and main power
+    /// </summary>
+    /// <returns>The test that is running now</returns>
+    private DetectionTest RefreshTest() {
+      DetectionTest wanted = mainPower ? selectedTest : DetectionTest.None;
+      if (wanted != appliedTest) {
+        // Stored before the calls, so that a read made during them does not apply the test again.
+        appliedTest = wanted;
+        bool fault = wanted == DetectionTest.Fault;
+        bool fire = wanted == DetectionTest.Fire;
+        ovht[0].EnableNode(fault, fire);
+        ovht[1].EnableNode(fault, fire);
+        ovht[2].EnableNode(fault, fire);
+      }
+      return wanted;
     }
 
     /// <summary>
@@ -146,7 +212,7 @@
       public PathTree parentVersion;
       public ConfigAttribute propStoreLength;
       internal IndicatorState FormatContext() {
-        // Lit only while the fire test runs and transfer bus index 1 is powered.
+        // Lit only while the fire test runs, which takes main power, and transfer bus index 1 is powered.
         return !propStoreLength.fireTest || !parentVersion.electrical.transferBus[1].isActive() ? IndicatorState.OFF : IndicatorState.BRIGHT;
       }
     }
